Reserving a link id says nothing when the id is out of range or already belongs to a URL, so two links can silently end up sharing one id. Callers of Reserve should be able to tell whether the id is really theirs, with existing calls working unchanged.

Reserve is void today. It adds an id between 1 and WebMax to _used and drops everything else, and the comment admits the drop happens without error. There is a second silent case: HashSet.Add returns false when the id is already present, and that result is thrown away. Since _used mixes ids handed out with ids reserved, an id that a URL already owns looks like a successful reservation. The counters can step past reserved ids, but that only helps later allocations, not a clash that already exists.

I want Reserve to return a bool. Throwing would be wrong here: ids come from passage text, and the rich text converter calls Reserve as a bare statement after its own range check, so an exception would turn a readable passage into a failure. A returned value can be ignored, and that call compiles and behaves as before.

The subtle part is a repeated reservation. Returning the result of Add directly would report failure when two tags in one passage carry the same explicit id, which is not a clash with a URL. So when Add finds the id present, I ask _urlToId whether some URL holds it. ContainsValue is a linear scan, but it runs only for ids already in the set, so I prefer it to a second set that would have to be kept in step. The comment on _used should say how the two origins are told apart.

Suppose _urlToId maps a URL to 900000 and _used contains it. Reserve(900000) gives no sign now; it will return false. Reserve(1500) on a fresh allocator will return true, and true again when repeated. Reserve(0) and Reserve(1000000) are still ignored, but return false. Tests should pin these cases, and also that the contents of _used after each call are what they are today, so later allocation does not shift.

@@ -70,6 +70,8 @@
             = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
         /// <summary>
         /// Every id handed out or reserved; both counters step past any id found here.
+        /// The set does not tell the two apart: an id that is also a value in _urlToId was handed
+        /// out to a URL, any other was reserved.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<int> _used
             = new System.Collections.Generic.HashSet<int>();
@@ -114,11 +116,18 @@
         /// <summary>
         /// 预留已占用的 id（1-999999），避免后续自增与其重叠。
         /// </summary>
-        public void Reserve(int id)
+        /// <returns>
+        /// True when the id is set aside, also when it was reserved before. False when it lies
+        /// outside 1-999999 and is ignored, or when this allocator already gave it to a URL, so
+        /// that a second link under it would clash.
+        /// </returns>
+        public bool Reserve(int id)
         {
-            // Ids outside 1-999999 are ignored without error; reserving an id inside either band
-            // makes its counter step over it.
-            if (id >= 1 && id <= WebMax) _used.Add(id);
+            if (id < 1 || id > WebMax) return false;
+            // Reserving an id inside either band makes its counter step over it.
+            if (_used.Add(id)) return true;
+            // Already in the set: harmless after an earlier Reserve, a clash if a URL owns it.
+            return !_urlToId.ContainsValue(id);
         }
 
         /// <summary>是否落在单次转换的网页自增区段内。</summary>
